When the same folder is given twice in different spellings, such as with forward and backward slashes, with a ".." segment, or once relative and once absolute, the scan returns every matching file in it once per spelling. Duplicates are only recognised when the path text matches. Callers then get several stamps for one file on disk and do the work for it more than once. Each file should come back once however its folder was written, under the spelling of the first folder that reaches it. Paths for folders given in just one spelling must stay exactly as they are.

The set called seen is meant to stop a file from coming back twice when the given folders repeat or overlap. What goes into it, though, is the raw string that Directory.GetFiles returns, and that string starts with whatever spelling of the folder was passed in. The set ignores case but knows nothing else about paths, so two strings that lead to the same file count as two files as soon as their folders are written differently.

Take a folder holding a.sldprt, given as C:\lib and again as C:/lib on Windows. The first walk lists C:\lib\a.sldprt and the second lists C:/lib\a.sldprt. The present check sees two different strings, so two stamps come out with the same time and size. With the comparison made on the resolved path, both become C:\lib\a.sldprt, the second add returns false, and only the first stamp is yielded, still carrying the text C:\lib\a.sldprt.

The same happens with a relative folder. If the current directory is C:\work, then lib and C:\work\lib give lib\a.sldprt and C:\work\lib\a.sldprt today, which is two stamps. Once both are compared as C:\work\lib\a.sldprt, only lib\a.sldprt remains. This matters because the search and where-used panels pass folder lists from their settings and take the whole result as a list, and the index is updated from stamps. A duplicate there probably means the same document is read twice and shown twice.

The simplest remedy would be to replace each root with its full path and walk that. I don't want that, because it changes the text of every yielded path for anyone who passes a relative or unusually written folder, even when nothing is duplicated. An index that remembers files by path would probably treat them all as new. So I keep two paths per pending folder: the spelling as given, which is still used for listing and for the stamp, and the full path, which serves only for comparison.

I also prefer to resolve only the roots. Names below a root come straight from the directory listing, so the full path of an entry is the full path of its parent combined with the entry's name. That avoids calling GetFullPath for every file, and it fixes the meaning of a relative root at the moment its walk starts, which is useful in an iterator whose caller may pause between items. A trailing separator on the root does no harm, since Path.Combine gives the same result with or without it.

Another option is to remember visited directories and skip a whole folder the second time. It would save some listing, but it changes more than is asked. A folder whose listing failed on the first visit gets another attempt today through an overlapping root, and that would be lost. On a case-sensitive file system, folders named Lib and lib are different, and a case-insensitive set of directories would drop all of one of them. Comparing files leaves the walk and its order as they are, and only further copies of a file already met disappear.

GetFullPath can throw for text it does not accept. The folder has already passed Directory.Exists, so this should be rare, but an exception there would end the whole enumeration, which goes against how the walk treats other trouble. In that case I fall back to comparing the folder as written, which is what happens now. Full paths do not see through links or match a mapped drive with its network path, so those can still give duplicates, and the comments should promise no more than that.

A test should pass one temporary folder twice, the second time through a child folder followed by "..", and expect one stamp per file whose path starts with the first spelling. Reversing the two should keep the other spelling. A recursive case with a nested folder checks that the full path is carried down properly, and an overlapping pair of parent and child covers the existing purpose of the set. A single root containing ".." should keep that text in its results, which pins down that resolved paths never leak into the stamps.

@@ -2,8 +2,9 @@
  * Records a file's path, UTC last-write ticks and length, and walks folder trees to produce such
  * stamps for files with chosen extensions. Enumerate is an iterator, so nothing is read from disk
  * until the caller enumerates, and stopping early ends the walk. It uses an explicit stack rather
- * than recursion and skips directories and files it cannot read. Each path is yielded once across
- * all the given folders.
+ * than recursion and skips directories and files it cannot read. Each file is yielded once across
+ * all the given folders, even if the same folder is given in different spellings; the path keeps
+ * the spelling of the first folder that reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,55 @@
             return new FileStamp(path, fi.LastWriteTimeUtc.Ticks, fi.Length);
         }
 
+        /// Gezilecek klasör: verildiği yazım + karşılaştırma için tam yol.
+        private struct PendingFolder
+        {
+            // Given is used for listing and so shapes the yielded paths. Full is only compared.
+            public readonly string Given;
+            public readonly string Full;
+
+            public PendingFolder(string given, string full)
+            {
+                Given = given;
+                Full = full;
+            }
+
+            public static PendingFolder Root(string folder)
+            {
+                string full;
+                // A folder that cannot be resolved is compared as it was written.
+                try { full = System.IO.Path.GetFullPath(folder); }
+                catch { full = folder; }
+                return new PendingFolder(folder, full);
+            }
+
+            /// Bu klasörde listelenen bir dosya ya da alt klasörün tam yolu.
+            public string FullOf(string entry)
+            {
+                return System.IO.Path.Combine(Full, System.IO.Path.GetFileName(entry));
+            }
+        }
+
         /// Klasörlerdeki uzantısı eşleşen dosyaların damgaları. "~$" geçici dosyaları,
-        /// tekrarlanan yollar ve okunamayan dosya/klasörler atlanır.
+        /// tekrarlanan dosyalar (klasör farklı yazılmış olsa da) ve okunamayan dosya/klasörler atlanır.
         public static IEnumerable<FileStamp> Enumerate(IEnumerable<string> folders, bool recursive, params string[] extensions)
         {
             // Extensions are compared with Path.GetExtension output, so they must include the
             // leading dot, e.g. ".csv". The comparison ignores case.
             var exts = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
-            // seen is shared across all root folders, so overlapping or repeated roots yield each
-            // path text only once, compared case-insensitively.
+            // seen holds full paths and is shared across all root folders, so overlapping or
+            // repeated roots yield each file only once, however the roots are spelled. The
+            // comparison ignores case; links and mapped drives are not resolved.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var folder in folders ?? Enumerable.Empty<string>())
             {
                 if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) continue;
-                var stack = new Stack<string>();
-                stack.Push(folder);
+                var stack = new Stack<PendingFolder>();
+                stack.Push(PendingFolder.Root(folder));
                 while (stack.Count > 0)
                 {
-                    var dir = stack.Pop();
+                    var current = stack.Pop();
+                    var dir = current.Given;
                     string[] files = null;
                     string[] subs = null;
                     // A listing failure leaves files or subs null, so only that directory's
@@ -67,7 +99,7 @@
                         {
                             if (System.IO.Path.GetFileName(file).StartsWith("~$")) continue;
                             if (!exts.Contains(System.IO.Path.GetExtension(file))) continue;
-                            if (!seen.Add(file)) continue;
+                            if (!seen.Add(current.FullOf(file))) continue;
                             FileStamp stamp;
                             try { stamp = Of(file); }
                             catch { continue; }
@@ -78,7 +110,7 @@
                     // The walk is depth-first, and because of the stack, sibling folders are
                     // visited in reverse listing order.
                     if (subs != null)
-                        foreach (var sub in subs) stack.Push(sub);
+                        foreach (var sub in subs) stack.Push(new PendingFolder(sub, current.FullOf(sub)));
                 }
             }
         }
